The filter page always shows the column set that belongs to the filter being edited. Someone who has arranged a good set of grid columns on one saved filter has to rebuild it by hand on every other filter.

Let the page accept an `ixFilterColumns` request value. A positive id starts the form with that saved filter's columns, a negative value starts it with the person's own columns, and zero or nothing leaves the page as it is. If the source cannot be loaded or has no columns, show the usual ones. Edits shown again after a failed save must not be replaced.

PgFilter reads one id from the request, ixFilter, and uses it for two fetches, besides choosing which form to show: GetFilter gets it to fetch the criteria, and GetGridColumns gets it to fetch the columns. Since both calls take the same number, the form can only open with the criteria and the columns of the same filter. Nothing in the page lets a person say "these criteria, but the columns from over there", so a column layout that works well on one saved filter has to be put together again on the next.

The need is therefore for a second id that concerns the columns alone. I read it from the request as ixFilterColumns, next to the place where fLoadFromRequest is set, using the same IntRequest call that already reads ixFilter. A request value suits this page because the filter being edited is chosen the same way, so any link to the page can carry the extra value. The form itself takes its columns as an argument, so it should need no change to display a different set.

I considered letting the new id replace ixFilter in the existing GetGridColumns call. That would be shorter, but it leaves no good answer when the source turns out to be unusable: the page would already have given up the ordinary columns. I prefer to keep the existing call exactly as it is and then offer its result as the fallback to a small helper, BorrowGridColumns. With no source given, the helper returns the array it was handed, and the page passes on what it passes on today.

Copying the whole saved filter, criteria included, is the other obvious direction. I stay away from it because the object handed to the form would then carry the identity of the source filter, and I would have to check how the form uses that identity before I could be sure a save did not land on the wrong filter. Columns are a separate argument, so borrowing only those leaves the filter object alone.

The sign of the value follows the convention the page already states: zero and negative ids mean the person's own filter, positive ids mean a saved one. For the new value I have to split zero from negative, because zero is what IntRequest probably gives when the value is absent, and absence must mean "no borrowing". So zero means nothing was asked for, a positive number names a saved filter, and any negative number asks for the person's own columns. That last case is useful when editing a saved filter, where those columns are otherwise out of reach.

Two examples show the difference. With ixFilter 0 and ixFilterColumns 7, the present page ignores the 7 and hands the form the columns fetched for id 0. Afterwards it still fetches those, then loads filter 7 and, if that works and the filter has at least one column, hands the form the columns of filter 7 while the criteria still come from GetFilter with 0. With ixFilter 12 and ixFilterColumns -1, the page today shows the columns of filter 12; afterwards it shows the person's own, under the criteria of filter 12.

A failed save is the case that needs the most care. fLoadFromRequest is then true, and the columns returned by GetGridColumns are meant to be the ones the user has just submitted. If the request still carries ixFilterColumns at that moment, borrowing again would throw those edits away. PgFilter therefore calls the helper only when fLoadFromRequest is false. The check sits after the point where a null filter ends the method, so a bad ixFilter behaves as before and causes no extra load.

A positive source has to pass CFilter.Load before its columns are read. An id that does not load simply leaves the ordinary columns in place, which is kinder than refusing the whole page over an optional value. An empty source gets the same treatment: a saved filter with no columns of its own would otherwise open the form with none, which helps nobody. The helper reads Length directly, so it relies on GetGridColumns never returning null, something it probably guarantees already but that is worth confirming.

Borrowing itself stores nothing on the filter being edited. The columns only prefill the form, and they are kept only if the person saves. One side effect may remain for a negative value: fetching the person's own columns probably sets up the defaults for someone who has none yet, just as opening the custom filter form would. That seems acceptable, since it is the same setup that person would get anyway.

The class has no other member to adapt, and the parameterless constructor that RawHandlers uses in FilterEditor() stays untouched. Tests should pin down that a request without the value yields the same columns as before, that 7 and -1 pick the right source, that an unloadable or column-less source falls back, and that with fCommitFail set the submitted columns win even when ixFilterColumns is present.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// fCommitFail set by PreSaveFilter makes PgFilter reload the form from the request, so the
 	/// user's edits survive a failed save.
+	/// The request value ixFilterColumns lets PgFilter open the form with the grid columns of
+	/// another filter; see BorrowGridColumns for the accepted values.
 	/// </summary>
 	class CFilterEditor
 	{  
@@ -97,6 +99,7 @@
 		{
 			int ixPerson;
 			int ixFilter;
+			int ixFilterColumns;
 			bool fLoadFromRequest;
 			CFilter filter;
 			CGridColumn[] cgcGridColumns;
@@ -106,6 +109,8 @@
 			// After a failed commit, the filter and columns come from the request rather than from
 			// storage.
 			fLoadFromRequest = fCommitFail;
+			// optional: filter whose grid columns the form should start with
+			ixFilterColumns = __Global.__Current.IntRequest("ixFilterColumns");
     
 			filter = GetFilter(ixFilter, fLoadFromRequest);
 			cgcGridColumns = GetGridColumns(ixPerson, ixFilter, fLoadFromRequest);
@@ -115,6 +120,12 @@
 				// A filter that fails to load renders nothing, so a bad ixFilter gives an empty
 				// page instead of a form.
 				return;
+			}
+
+			// Columns the user has just submitted are never replaced by borrowed ones.
+			if (!fLoadFromRequest)
+			{
+				cgcGridColumns = BorrowGridColumns(ixPerson, ixFilterColumns, cgcGridColumns);
 			}
 
 			// Zero and negative ids edit the person's own filter; positive ids edit a saved
@@ -212,6 +223,48 @@
 
 			return result;
             
+		}
+
+		///-----------------------------------------------------------------------------
+		/// <summary> 
+		/// Picks the grid columns the filter form starts with when the request names another
+		/// filter as their source. Nothing is stored on the edited filter until the form is saved.
+		/// </summary>
+		/// <param name="ixPerson"></param>
+		/// <param name="ixFilterColumns">positive: a saved filter; negative: the person's own
+		/// columns; zero: no source requested</param>
+		/// <param name="cgcDefault">columns of the filter being edited</param>
+		/// <returns>columns of the source, or cgcDefault if there is no usable source</returns>
+		///-----------------------------------------------------------------------------
+		private CGridColumn[] BorrowGridColumns( int ixPerson, int ixFilterColumns, CGridColumn[] cgcDefault )
+		{
+			CFilter filterSource;
+			CGridColumn[] cgcBorrowed;
+
+			if (ixFilterColumns == 0)
+			{
+				return cgcDefault;
+			}
+
+			if (ixFilterColumns > 0)
+			{
+				filterSource = new CFilter();
+				if (!filterSource.Load(ixFilterColumns))
+				{
+					// bad load; keep the columns of the edited filter
+					return cgcDefault;
+				}
+			}
+
+			cgcBorrowed = GetGridColumns( ixPerson, ixFilterColumns, false );
+
+			// a source without columns would leave the form with none
+			if (cgcBorrowed.Length < 1)
+			{
+				return cgcDefault;
+			}
+
+			return cgcBorrowed;
 		}
 
 		private void FilterTips()
